Smoothing a route can scramble its points. After adding midpoints, SmoothRoute re-orders the whole list by straight-line distance from the first point, so on routes that bend back, such as a U-shape, points from the far leg land between points of the near leg. Trains step through the list by index, so they would jump across the track. The smoothing pass also reads points it has already moved, skips the last window of four, and shifts the designer's own points. Smoothing should keep the drawn path order, leave the original points in place and put the new points on a curve through them.

SmoothRoute works in two stages today. First it creates one new itemRoute per neighbouring pair, at the straight midpoint of the pair, appends all of them to the end of points and calls SortPoints. SortPoints orders the whole list by Vector3.Distance from the current first point and renames every point by its new index. Then a loop over windows of four moves points[i + 1] to Utils.CatmullRom(p0, p1, p2, p3, 0.5f).

The first stage is where the real damage happens. SortPoints only gives path order while distance from the first point keeps growing along the route, and its own comment says so. Take four points at (0,0), (10,0), (10,10) and (0,10), a U. The midpoints are (5,0), (10,5) and (5,10). Measured from (0,0) the distances are 0, 5, 10 for (10,0), 10 for (0,10), about 11.18 for both (10,5) and (5,10), and about 14.14 for (10,10). So (0,10), the end of the route, ties with (10,0) at 10 right after (5,0), and the two 11.18 points tie as well, which List.Sort does not order in any fixed way. RouteFollower moves a train to points[indexPoint + 1] or points[indexPoint - 1], so a train on this route would jump from one leg to the other.

The second stage has its own faults. Points are moved in place, so each window's p0 is a point the previous window has already moved, and the curve is fitted to a mix of original and shifted positions. The bound i < points.Count - 4 stops one window short: with 7 points the windows starting at 0, 1 and 2 run, the one starting at 3 does not, so how much a point moves depends on where it sits. And moving p1 to the curve value between p1 and p2 drags the designer's own points, including the ones the route was drawn through, along the track. dist1, dist2 and Progress are computed and never used.

The obvious patch would be a better ordering inside SortPoints, but no distance rule can recover path order for every shape, and SortPoints is an editor helper for a loose set of children, so I leave it as it is. SmoothRoute needs no sorting at all: it already has the points in path order, and each new point belongs right after the first point of the pair it was made for. So I build a fresh list, walking the originals and appending each one followed by its new point, and then rename everything by index exactly as SortPoints did, so the naming still holds.

For the position of each new point I read all original positions into a list before anything is created. For the pair at i and i + 1 the window is original[i - 1], original[i], original[i + 1], original[i + 2], with the outer indices clamped to the ends of the route, so the first and last segments are smoothed too and no window is skipped. The new point goes to Utils.CatmullRom of that window at 0.5, which is probably the middle of the curve between the inner two points, as the existing call already assumes. The original points are not moved; the result is a curve through the points the designer placed, with one extra point per segment lying on it.

Working the U through the new lines: the segment from (0,0) to (10,0) has window (0,0), (0,0), (10,0), (10,10). If Utils.CatmullRom is the usual uniform form it gives (5, -0.625), a point slightly outside the first leg, bowing the way a curve into the bend should. The list comes out as (0,0), new, (10,0), new, (10,10), new, (0,10), named "0" to "6", in path order whatever the distances are. The old result for the same input had (0,10) third or fourth and the far midpoint before or after (10,5) at random.

For a straight route the outcome barely differs: three points at x 0, 5 and 10 used to become five points in order, and still do, with the new points at x 2.1875 and 7.8125 under the uniform form. A single point gives a list of one named "0", as before. An empty list used to throw from SortPoints reading points[0]; now it leaves the list empty. The new objects are still made with Utils.CreateEmpty under this transform, as before, so their place in the hierarchy is whatever that helper gives them, probably at the end; GetPoints reads hierarchy order, which was just as far from path order before.

The comment on SmoothRoute describes the old midpoint-and-resort behaviour and the "second point of each window" move, so it has to be rewritten to match: new points placed after the first of each pair, originals kept, clamped neighbours at the ends, renaming by index, and 3 points still making 5. The comment above the in-place loop goes away with the loop. The file header says the editor helpers smooth the points; I make it say how, since that sentence sits right next to the one about sorting by distance and could be read as the two working together.

Nothing public changes shape: SmoothRoute keeps its name and signature, points stays a List<itemRoute>, and SortPoints, GetPoints and the lookups are untouched. SemaphoreRoute copies and iterates route.points and reads points[0]; after smoothing points[0] is still the original first point, since the new list starts with it.

A test should build the U above, smooth it and check that every original point keeps its position, that the originals appear at even indices in their original order, that each odd index holds a new point, that names run "0" to "6", and that a five-point route yields nine points with no original moved. A straight three-point route should still give five points in order.

@@ -1,7 +1,8 @@
 /*
  * Ordered chain of itemRoute points that trains follow, plus links to next routes keyed by
  * direction. Editor helpers gather the child points, sort them by distance from the first, smooth
- * them and draw or instantiate markers along them. Static lookups return a route by its
+ * them by placing a curve point inside each segment without re-sorting, and draw or instantiate
+ * markers along them. Static lookups return a route by its
  * transform's position and the nearest point on a route. SearchStation walks the points from a
  * start point in either direction to the first station.
  */
@@ -90,37 +91,44 @@
     }
 
     /// <summary>
-    /// Inserts a midpoint between each neighbouring pair and re-sorts so the midpoints fall between
-    /// their neighbours. It then moves the second point of each window of four to the value
-    /// Utils.CatmullRom gives for that window at 0.5. With 3 points, 2 midpoints make 5 and the
-    /// loop runs once, for i = 0.
+    /// Places one new point between each neighbouring pair, directly after the first of the pair
+    /// in the list, at the value Utils.CatmullRom gives at 0.5 for the pair and its outer
+    /// neighbours; at either end the missing neighbour is the end point itself. The original
+    /// points keep their positions and the order is not re-derived from distances, so curving or
+    /// looping routes keep their path order. All points are renamed by index afterwards. With 3
+    /// points, 2 new points make 5.
     /// </summary>
     public void SmoothRoute()
     {
+        // Original positions are read before anything is created, so every curve point comes
+        // from the route as it was drawn.
+        List<Vector3> original = new List<Vector3>();
+        foreach (var point in points)
+            original.Add(point.transform.position);
+
         List<itemRoute> ListPoints = new List<itemRoute>();
-        for (int i = 0; i < points.Count - 1; i++)
-        {
+        for (int i = 0; i < original.Count; i++)
+        {
+            ListPoints.Add(points[i]);
+            if (i == original.Count - 1)
+                break;
+
+            // Neighbours beyond the ends are clamped to the end points, so the first and last
+            // segments are smoothed too.
+            Vector3 p0 = original[Mathf.Max(i - 1, 0)];
+            Vector3 p1 = original[i];
+            Vector3 p2 = original[i + 1];
+            Vector3 p3 = original[Mathf.Min(i + 2, original.Count - 1)];
+
             var NewPoint = Utils.CreateEmpty(transform).AddComponent<itemRoute>();
-            NewPoint.transform.position = Vector3.Lerp(points[i].transform.position, points[i + 1].transform.position, 0.5f);
+            NewPoint.transform.position = Utils.CatmullRom(p0, p1, p2, p3, 0.5f);
             ListPoints.Add(NewPoint);
         }
-        points.AddRange(ListPoints);
-        SortPoints();
-
-        // Points are moved in place, so each window's p0 is the point moved by the previous
-        // window.
-        for (int i = 0; i < points.Count - 4; i++)
-        {
-            Vector3 p0 = points[i].transform.position;
-            Vector3 p1 = points[i + 1].transform.position;
-            Vector3 p2 = points[i + 2].transform.position;
-            Vector3 p3 = points[i + 3].transform.position;
-
-            float dist1 = Vector3.Distance(p0, p1);
-            float dist2 = Vector3.Distance(p2, p3);
-
-            float Progress = Mathf.InverseLerp(dist1, dist2, 0.5f);
-            points[i + 1].transform.position = Utils.CatmullRom(p0, p1, p2, p3, 0.5f);
+        points = ListPoints;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i].name = i.ToString();
         }
     }
 
